Treat the five on-court players of each basketball team as numbered slots. Today every slot has its own method with hard-coded positions, so code that walks a lineup must branch ten ways. Nothing empties a slot either: values carry over between sends, so when "4" replaces "23" the board reads "24", and a departed player's figures stay up. Callers should be able to write any home or guest slot by number from 1 to 5, blank one slot, or blank a team's whole lineup. A number outside that range must be rejected. Existing calls must keep writing exactly what they write now.

The record keeps ten player slots, five for each team, and each slot is five characters: two for the number, one for fouls and two for points. Today that layout exists only as a comment and repetition. Ten methods, from SetHomePlayer1Stats to SetGuestPlayer5Stats, each make three InsertData calls with literal positions, which comes to thirty positions that all follow from ten start values. Apart from the widths given in one comment, nothing in the code says that the second number is always the start plus two and the third the start plus three.

The repetition matters most to whoever calls the class. A lineup is naturally a list, and a loop over a list has an index, but the slot here is part of the method name. So the loop has to turn into a switch with five branches for each team. That is awkward, and it is also an easy place to send the fourth player to the third slot.

The second need comes from how the record lives. The header says that setters touch only their own field and that values carry over between sends until set again. That suits a score, but a player slot changes owner during a game. Right alignment fills only as many characters as the value has, so a shorter value leaves the front of the field as it was. The class has no operation that empties a slot. A caller would have to know the three widths and pass strings of spaces of the right length.

A concrete case is home slot 4, which starts at 72. Passing "23", "4" and "12" puts "23" at 72 and 73, "4" at 74 and "12" at 75 and 76. If a substitute then arrives as "4", "0" and "8", only 73, 74 and 76 are written. The slot now holds "24018", so the board shows player 24 with 18 points, while the real figures are player 4 with 8.

With the new lines the caller blanks slot 4 first, which writes five spaces from 72 to 76, and then writes the same three values. The slot holds a space, "4", "0", a space and "8", which reads as player 4, no fouls, 8 points. The first write, with "23", "4" and "12", gives the same characters as today, because the start is 72 and the offsets of 2 and 3 land on 74 and 75.

I considered having every player write blank its slot first, so that no caller has to remember to clear. It is tempting, but it changes what the ten existing methods do. An empty value that leaves a field alone today would wipe it, and on a fresh record a short value would put a space where the base class has put its own fill. That fill is probably a space, but I would have to check it, and the receiving board depends on these characters. So clearing is a separate, explicit step, and the comments on the new setters say when to use it.

I also do not want the numbered setters to clear silently while the named ones do not. SetHomePlayerStats with slot 1 and SetHomePlayer1Stats describe the same action, and they should produce the same characters. The simplest guarantee is that the named methods call the numbered ones, so there is one path to the buffer and the two forms cannot drift apart.

The start positions go into two arrays, one per team: 47, 52, 67, 72 and 77 for home, and 83, 88, 93, 121 and 126 for guest. A formula would not do, because neither row is evenly spaced. Home jumps from 52 to 67 and guest from 93 to 121. A table states those jumps plainly, and the remark about guest slots 4 and 5 lying past the running flags belongs beside it rather than inside one method.

Slots are numbered from 1, because the existing method names already count that way, and a caller moving from SetGuestPlayer3Stats to the numbered form should pass 3. The conversion to an array index happens in a single helper. That helper also checks the range and throws ArgumentOutOfRangeException for anything below 1 or above the length of the table. Ignoring a bad slot would lose a player without a trace, and letting the array access fail would raise an exception that does not name the slot the caller passed.

The check runs before any InsertData call, both when writing and when clearing, so a rejected slot leaves the record untouched. The named methods pass fixed numbers from 1 to 5, so they can never hit the exception. The exception type needs the System namespace, which means one more using line at the top.

Blanking uses InsertData with the full slot width and a string of five spaces, so it goes through the same helper as the player values. The alignment makes no difference there, since the text is exactly as wide as the field. Clearing a team's lineup repeats this for each entry in its table instead of writing one long run, because the home slots are split around the timeout counts and the guest slots around the running flags. A single run from the first slot to the last would erase those.

The neighbouring fields deserve the same care. Home slot 5 covers 77 to 81 and guest slot 5 covers 126 to 130, so a five-character blank stops at the last points digit in both. Were the slot width wrong by one, clearing would eat into whatever follows the slot, which is why the width is a named constant next to the tables.

Callers in the program build this record and set the clock and the shot clock on it. Neither of those methods changes, and no existing public name or signature does. The header comment gains a sentence about the shared table and the clear methods, since it describes how the record is laid out and would otherwise omit the one operation that writes more than a single field's worth of blanks.

A test should first pin the positions: for each of the ten slots, write distinct values through the named method on one record and through the numbered method on another, and compare the two buffers. Next it should replay the substitution in home slot 4, with and without clearing, to fix both the carried-over "24018" and the clean result. It should also clear each whole lineup on a record with every other field filled and confirm that only the 25 slot characters turn blank. Last, slots 0 and 6 should throw for both teams and leave the buffer as it was.

@@ -3,14 +3,23 @@
  * "03" at positions 0-1. Each setter then writes one value at a fixed position and width through
  * the base helpers. Setters may run in any order and touch only their own field, so values carry
  * over between sends until set again. InsertExtraDataBeforeSend writes the 12-character timestamp
- * into 138 to 149, the last twelve of the 150 characters.
+ * into 138 to 149, the last twelve of the 150 characters. The player slots of each team share one
+ * table of start positions, and the clear methods write spaces over whole slots.
  */
+using System;
 using Microsoft.VisualBasic;
 
 namespace GALRARIX.Zalvimex
 {
 	internal class ZalvimexScoreboardDataBasketball : ZalvimexScoreboardData
 	{
+		// Each player slot is five characters: number (2), fouls (1) and points (2).
+		private const int PlayerSlotWidth = 5;
+		// Start positions of slots 1 to 5. Neither row is contiguous: home slots 3-5 follow the
+		// timeout counts, and guest slots 4-5 follow the running flags at 116 to 118.
+		private static readonly int[] HomePlayerSlotStarts = { 47, 52, 67, 72, 77 };
+		private static readonly int[] GuestPlayerSlotStarts = { 83, 88, 93, 121, 126 };
+
 		public ZalvimexScoreboardDataBasketball() : base()
 		{
 			InsertData(0, 2, DataAlignmentEnum.Left, "03"); // Sport Code
@@ -19,6 +28,37 @@
 		{
 			base.InsertExtraDataBeforeSend();
 			InsertTimestamp12CharHex(138);
+		}
+		/// <summary>
+		/// Looks up where a player slot starts. Slots count from 1, as in the method names.
+		/// </summary>
+		private static int GetPlayerSlotStart(int[] SlotStarts, int Slot)
+		{
+			if (Slot < 1 || Slot > SlotStarts.Length)
+			{
+				throw new ArgumentOutOfRangeException("Slot", Slot, "The player slot must be between 1 and " + SlotStarts.Length + ".");
+			}
+			return SlotStarts[Slot - 1];
+		}
+		private void InsertPlayerSlot(int[] SlotStarts, int Slot, string PlayerNumber, string PlayerFouls, string PlayerPoints)
+		{
+			int Start = GetPlayerSlotStart(SlotStarts, Slot);
+			InsertData(Start, 2, DataAlignmentEnum.Right, PlayerNumber);
+			InsertData(Start + 2, 1, DataAlignmentEnum.Right, PlayerFouls);
+			InsertData(Start + 3, 2, DataAlignmentEnum.Right, PlayerPoints);
+		}
+		private void ClearPlayerSlot(int[] SlotStarts, int Slot)
+		{
+			int Start = GetPlayerSlotStart(SlotStarts, Slot);
+			InsertData(Start, PlayerSlotWidth, DataAlignmentEnum.Left, new string(' ', PlayerSlotWidth));
+		}
+		private void ClearAllPlayerSlots(int[] SlotStarts)
+		{
+			// Slot by slot, because other fields lie between the slots of a team.
+			for (int Slot = 1; Slot <= SlotStarts.Length; Slot++)
+			{
+				ClearPlayerSlot(SlotStarts, Slot);
+			}
 		}
 		public void SetClock(string Clock5CharWithSeparator, bool Running)
 		{
@@ -113,20 +153,32 @@
 			InsertData(39, 8, DataAlignmentEnum.Left, TeamName);
 		}
 		/// <summary>
-		/// Each player slot is five characters: number (2), fouls (1) and points (2). Home slots
-		/// 1-2 start at 47 and 52, and slots 3-5 at 67, 72 and 77.
-		/// </summary>
+		/// Writes the home player in the given slot, 1 to 5. A short value leaves the rest of its
+		/// field as it was, so "4" over "23" reads "24". Call ClearHomePlayer first when another
+		/// player takes over the slot.
+		/// </summary>
+		public void SetHomePlayerStats(int Slot, string PlayerNumber, string PlayerFouls, string PlayerPoints)
+		{
+			InsertPlayerSlot(HomePlayerSlotStarts, Slot, PlayerNumber, PlayerFouls, PlayerPoints);
+		}
+		/// <summary>
+		/// Blanks number, fouls and points of one home slot, 1 to 5.
+		/// </summary>
+		public void ClearHomePlayer(int Slot)
+		{
+			ClearPlayerSlot(HomePlayerSlotStarts, Slot);
+		}
+		public void ClearHomePlayers()
+		{
+			ClearAllPlayerSlots(HomePlayerSlotStarts);
+		}
 		public void SetHomePlayer1Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(47, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(49, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(50, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetHomePlayerStats(1, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		public void SetHomePlayer2Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(52, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(54, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(55, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetHomePlayerStats(2, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		
 		/// <summary>
@@ -151,21 +203,15 @@
 		}
 		public void SetHomePlayer3Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(67, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(69, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(70, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetHomePlayerStats(3, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		public void SetHomePlayer4Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(72, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(74, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(75, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetHomePlayerStats(4, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		public void SetHomePlayer5Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(77, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(79, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(80, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetHomePlayerStats(5, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		/// <summary>
 		/// Each team's single-character bottom-center value follows its fifth player slot, at 82
@@ -175,37 +221,44 @@
 		{
 			InsertData(82, 1, DataAlignmentEnum.Right, Value);
 		}
+		/// <summary>
+		/// Writes the guest player in the given slot, 1 to 5. Short values behave as for the home
+		/// team, so call ClearGuestPlayer first when another player takes over the slot.
+		/// </summary>
+		public void SetGuestPlayerStats(int Slot, string PlayerNumber, string PlayerFouls, string PlayerPoints)
+		{
+			InsertPlayerSlot(GuestPlayerSlotStarts, Slot, PlayerNumber, PlayerFouls, PlayerPoints);
+		}
+		/// <summary>
+		/// Blanks number, fouls and points of one guest slot, 1 to 5.
+		/// </summary>
+		public void ClearGuestPlayer(int Slot)
+		{
+			ClearPlayerSlot(GuestPlayerSlotStarts, Slot);
+		}
+		public void ClearGuestPlayers()
+		{
+			ClearAllPlayerSlots(GuestPlayerSlotStarts);
+		}
 		public void SetGuestPlayer1Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(83, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(85, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(86, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetGuestPlayerStats(1, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		public void SetGuestPlayer2Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(88, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(90, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(91, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetGuestPlayerStats(2, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		public void SetGuestPlayer3Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(93, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(95, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(96, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetGuestPlayerStats(3, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		public void SetGuestPlayer4Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			// Guest slots 1-3 sit at 83, 88 and 93. Slots 4-5 jump to 121 and 126, past the
-			// running flags at 116 to 118.
-			InsertData(121, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(123, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(124, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetGuestPlayerStats(4, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		public void SetGuestPlayer5Stats(string PlayerNumber, string PlayerFouls, string PlayerPoints)
 		{
-			InsertData(126, 2, DataAlignmentEnum.Right, PlayerNumber);
-			InsertData(128, 1, DataAlignmentEnum.Right, PlayerFouls);
-			InsertData(129, 2, DataAlignmentEnum.Right, PlayerPoints);
+			SetGuestPlayerStats(5, PlayerNumber, PlayerFouls, PlayerPoints);
 		}
 		public void SetGuestBottomCenter(string Value)
 		{
